The tutorial's flying step does redundant work on every frame. After the hint is dismissed, or once five seconds have passed, it keeps hiding the hint and unpausing the game on each frame for the rest of the flight. It also asks the jumper and the marker background for the same values several times per frame. The flying step should dismiss the hint once and then stop repeating that work, with no visible change to the tutorial.

The Update method of TutorialFlyingState runs once per frame for the whole flight. Its first block checks `(RaceSession.IsGamePaused() && Input.GetMouseButtonUp(0)) || elapsed > 5f`. Once five seconds have passed since entry, the second half of that condition is true on every later frame. So every frame sets `Canvas.Visible = false` and calls `RaceSession.SetGamePaused(false)`, even though the hint went away long ago. At 60 frames per second that is about sixty unpause calls a second for nothing. The unpause probably also touches game timing or other shared state. The marker code below has the same kind of waste. It calls `ImageFlyBack.GetRect()` three times and `FlightData.GetRunOffset()` twice per frame to compute one marker position and one threshold check.

The hint is a one-time thing per visit. OnLateEnable shows it only when `StepCompleted` is false, and pauses the game in the same case. I will record that in a private `hintShowing` field, set next to `Canvas.Visible = !StepCompleted`. Update will only check for dismissal while that field is true, and will clear it when it dismisses the hint. I prefer a dedicated field to reading `Canvas.Visible` back. The field states the intent directly and does not depend on how the layout or other code handles that canvas.

Inside the flight block I will read the rect and the run offset once into locals, and compute half the height once. The formula stays `y + h/2 + h/2 * offset`. With y 100, height 200 and offset 0.5, the marker still sits at 250, as the existing comment says. The threshold test `Mathf.Abs(offset) > 0.7f` and the `GetJumpLanded() < 4f` handover are unchanged. The threshold test just uses the stored offset. I use `var` for the rect so the code does not depend on which rect type `GetRect` returns.

First case: a first visit where the player clicks at 2 seconds. Today the hint hides and the game unpauses at 2 seconds, and from 5 seconds on the unpause repeats every frame. With the change it happens once at 2 seconds and never again. Second case: a revisit with `StepCompleted` already true. Today the game starts unpaused and, after 5 seconds, Update still calls `SetGamePaused(false)` every frame. With the change `hintShowing` starts false and that block never runs. One behaviour does differ. Today, if something else pauses the game during the flight, this step undoes the pause, either on a click or every frame once five seconds have passed. With the change it no longer does that once the hint is gone. I believe that is the correct behaviour and not something anyone relies on, but it should be checked against the pause overlay.

A test should check three things. On a first visit, the unpause happens exactly once, whether the hint is dismissed by a click or by the timeout. On a revisit, it never happens. For a given rect and offset, the marker Y value and the `StepCompleted` result match today's values. The field needs no reset in OnDisable2, because OnLateEnable sets it on every entry.

@@ -779,6 +779,12 @@
 
         public Image ImageFlyMarker;
 
+        /// <summary>
+        /// True while the hint overlay from this visit is still up; once it is dismissed Update
+        /// stops checking for dismissal.
+        /// </summary>
+        private bool hintShowing;
+
         protected override void OnLateEnable()
         {
             base.OnLateEnable();
@@ -789,6 +795,7 @@
             // The hint shows and the game pauses only on the first visit; StepCompleted is then
             // set to true up front and cleared in Update if the player strays too far.
             Canvas.Visible = !StepCompleted;
+            hintShowing = !StepCompleted;
             ButtonRestart.Visible = false;
             ButtonRestart.OnClick = OnRestartClicked;
             ButtonCancel.OnClick = OnCancelClicked;
@@ -799,22 +806,29 @@
         public override void Update()
         {
             base.Update();
-            float elapsed = DebugLog.GetTime() - StartTime;
             // The hint is dismissed by a click while paused, or after 5 seconds since entry in any
-            // case.
-            if ((RaceSession.IsGamePaused() && Input.GetMouseButtonUp(0)) || elapsed > 5f)
-            {
-                Canvas.Visible = false;
-                RaceSession.SetGamePaused(false);
+            // case. It is dismissed only once, so the game is not unpaused again on every frame.
+            if (hintShowing)
+            {
+                float elapsed = DebugLog.GetTime() - StartTime;
+                if ((RaceSession.IsGamePaused() && Input.GetMouseButtonUp(0)) || elapsed > 5f)
+                {
+                    hintShowing = false;
+                    Canvas.Visible = false;
+                    RaceSession.SetGamePaused(false);
+                }
             }
             if (FlightData != null)
             {
+                float runOffset = FlightData.GetRunOffset();
+                var backRect = ImageFlyBack.GetRect();
+                float halfHeight = backRect.height / 2f;
                 // The marker is centred on the back image and moved by half its height per unit of
                 // offset: with y 100, height 200 and offset 0.5 it sits at 100 + 100 + 50 = 250.
-                ImageFlyMarker.SetY(ImageFlyBack.GetRect().y + ImageFlyBack.GetRect().height / 2f + ImageFlyBack.GetRect().height / 2f * FlightData.GetRunOffset());
+                ImageFlyMarker.SetY(backRect.y + halfHeight + halfHeight * runOffset);
                 // An offset beyond 0.7 either way fails the step, and it stays failed for the rest
                 // of the flight.
-                if (Mathf.Abs(FlightData.GetRunOffset()) > 0.7f)
+                if (Mathf.Abs(runOffset) > 0.7f)
                 {
                     StepCompleted = false;
                 }
